The floating HP bar over a hit unit gives up too easily. If the unit leaves the screen, or the camera hides text, for even one frame, the bar lets go of the unit and stays gone until the next hit. At the screen edge or during a quick camera move, players lose a bar they were just reading.

A bar already on show should survive up to one second out of view: hidden, still bound to its unit, its timeout still running, and back in place with current HP when the unit returns. Bars never yet seen, and disabled tags, should release immediately as now.

The bar decides each frame whether it may be seen by asking the unit's tag four things: does the tag exist, is it enabled, is DistRatio something other than zero, and is CameraEnable set. Both UpdateTarget and lateUpdate go through that list, and every failing answer leads to the same place, Clear. Clear is a full release: it drops the tag and the unit reference, sets the unit index and tag index to zero, resets the time and deactivates the object.

The trouble is that the four answers do not mean the same thing. A missing or disabled tag says there is nothing left to follow. A zero DistRatio, which the comment beside it describes as having left the screen, and a camera that hides text are both conditions that can pass a moment later. Treating them as final means one bad frame costs the player the bar, and since the unit index is then zero, nothing in this object remembers that there was a unit to come back to.

Take a bar one second after its hit, with frames of 0.25 seconds, whose unit is off screen for two frames and then returns. Under the present lines the first of those frames finds DistRatio at zero and calls Clear, so the unit index is 0 and Time is 0. When the unit is back on the third frame, the binding is already gone, and only another hit can bring a bar back.

What I want for the same input is a held state. On the first off-screen frame the object is deactivated but keeps its unit and tag, and Time goes to 1.25 while a separate out-of-view counter goes to 0.25. On the second they are 1.5 and 0.5. On the third the tag is visible again, so the bar is placed at the tag, activated, and its out-of-view counter returns to zero while Time moves on to 1.75. The player sees a short gap and not a lost bar.

Simply skipping the deactivation for a few frames would be smaller, but it would leave a bar drawn at a stale or meaningless screen position while its unit is elsewhere. Hiding without releasing is the behaviour that fits. The existing convention helps here: the comment in Clear says a unit index of 0 marks the slot as free and that the manager skips such slots. A held bar keeps its index, so it should still get its lateUpdate call even though the object is inactive. That the manager goes by the index alone, and does not also look at the active flag, still has to be checked.

Time has to keep running while the bar is held. The manager clears a bar at 3 seconds, and its search also compares Time between bars, so a frozen value would make a hidden bar look fresher than it is. With Time advancing, a bar that goes out of view at 2.5 seconds has only the remaining half second to return. UpdateHP also keeps running on held frames, so a returning bar reflects the live HP and does not resume an old drain.

That timer alone is not a sufficient bound, because a hit restarts it. A unit fighting just off screen could keep an invisible bar occupying a slot for as long as hits arrive. I therefore give the out-of-view period its own limit of one second, which hits do not restart. With the same 0.25 second frames, a unit that never returns reaches 0.25, 0.5, 0.75 and then 1 on the fourth frame, and that fourth frame releases the slot. The comparison is inclusive, so exactly one second is already too long.

The other question is which bars earn the hold. If every hit on an off-screen unit took a slot for a second, units nobody is looking at could push out bars that are on screen. So holding is reserved for a bar that has actually been on show since it was bound. One whose unit is out of view on its first hit fails the check and is cleared, which is what happens today.

I record that a bar was on show in lateUpdate and not in UpdateTarget, and the place matters. lateUpdate begins with a test for missing cameras, and those fields are probably filled when the component starts. An object deactivated before it ever started might never fill them, and a held bar in that state could sit there without counting down. By marking the bar only after a visible frame has come through lateUpdate past that test, a hold can begin only once the per-frame work is known to run.

A hit on a unit whose bar is held deserves care too. UpdateTarget feeds the animation the HP before the hit, then asks the same visibility question as lateUpdate. If the unit is still out of view, the object goes back to inactive and stays held, with the new starting HP in place. If it has returned, the bar is placed and shown at once. Today that same off-screen hit would end in Clear.

Since both methods need identical rules, I put the decision in one private method that either places the bar, holds it, or reports that it must be released, leaving the Clear call to each caller. This takes the place of two copies of the same four checks and the same positioning code. It also sets the position before reactivating the object, so a returning bar does not appear for a moment at the spot where it vanished.

Two places today lean on inactive meaning unbound. When the unit reference dies, lateUpdate clears only if the object is active; a held bar is inactive but still owns a binding and perhaps a temporary tag, so it has to be cleared in that case as well. Init has the matching problem: binding a held bar to another unit would overwrite the tag index and the ownership flag, and a temporary tag would never be deleted. Releasing a held bar at the top of Init, before the new unit is read, closes that. Clear itself must also reset the held state and its counter.

For callers the signatures stay as they are. The difference they can observe is that a bar may now be inactive while its UnitIdx is still set and its Time still grows, for at most one second of lateUpdate time. The manager's lookup by UnitIdx will therefore find a held bar for a unit that is hit again, which is what I want, since it can reuse the binding.

Tests should pin down the short absence first: a shown bar, two off-screen frames, then a visible one, expecting the same UnitIdx, an active object and a Time that includes the hidden frames. Next come the release at one second, also with hits arriving in between, the same hold when CameraEnable is what fails, and the immediate release for a bar never shown or a tag that is disabled. Finally, a unit lost during a hold and an Init on a held bar should both show the temporary tag being deleted.

@@ -1,11 +1,12 @@
 /*
  * Shows a floating HP bar over one unit that has just been hit. The bar is placed from that unit's
- * UnitTag and is hidden once the tag is disabled, goes off screen or has text hidden by the
- * camera. Init binds the bar to a unit and its tag, creating a temporary tag when none exists.
- * UpdateTarget shows the bar starting from the HP before the hit, and lateUpdate follows the tag
- * each frame while advancing a timer that the owning manager uses to time the bar out. Clear
- * releases the binding and deactivates the object, and Active only sets a flag that makes the next
- * update clear.
+ * UnitTag and is released once the tag is disabled. While the tag is off screen or has text hidden
+ * by the camera, a bar that was already on show is held for a short time: the object is inactive
+ * but stays bound, and it comes back if the tag does. Init binds the bar to a unit and its tag,
+ * creating a temporary tag when none exists. UpdateTarget shows the bar starting from the HP
+ * before the hit, and lateUpdate follows the tag each frame while advancing a timer that the
+ * owning manager uses to time the bar out. Clear releases the binding and deactivates the object,
+ * and Active only sets a flag that makes the next update clear.
  */
 using UnityEngine;
 
@@ -37,12 +38,29 @@
 		/// leaves other tags alone.
 		/// </summary>
 		bool _deleteTag;
+		/// <summary>
+		/// Seconds a bar may stay out of view before it is released.
+		/// </summary>
+		private const float HoldLimit = 1f;
+		/// <summary>
+		/// True while the bar is out of view but still bound, so the object is inactive and the slot
+		/// is not free.
+		/// </summary>
+		bool _held;
+		/// <summary>
+		/// Seconds spent out of view without a break. Hits do not restart it.
+		/// </summary>
+		float _heldTime;
+		/// <summary>
+		/// True once lateUpdate has seen the bar on show since Init. Only such a bar is held.
+		/// </summary>
+		bool _wasShown;
 		Transform _thisTransform;
 
 		public int UnitIdx { get { return _unitIdx; } }
 		/// <summary>
 		/// Seconds since the last hit, accumulated in lateUpdate and zeroed by ResetTime on every
-		/// UpdateTarget.
+		/// UpdateTarget. It keeps running while the bar is held out of view.
 		/// </summary>
 		public float Time { get { return _time; } }
 
@@ -57,6 +75,11 @@
             // A dead reference returns before any field is touched.
             if (!Ref.check(unitRef))
                 return;
+
+			// A held bar is inactive but may still own a temporary tag, which has to go before the
+			// fields are overwritten.
+			if (_held)
+				Clear();
 
 			var unit = unitRef.get();
 			_thisTransform = transform;
@@ -77,6 +100,7 @@
 			else
 				_deleteTag = false;
 
+			_wasShown = false;
 			_hpAnimation.Reset();
 		}
 
@@ -104,38 +128,10 @@
 			// from the pre-hit value.
 			_hpAnimation.InitHP(_hpBar, _hpBar_Ani, (currentHp + damage), maxHp);
 
-			// The object was already activated above, so each failing check below deactivates it
-			// again through Clear.
-			if (_tagBase == null)
-			{
-                Clear();
-				return;
-			}
-
-			if (!_tagBase.IsEnabled)
-			{
-                Clear();
-                return;
-            }
-
-			// 화면에서 벗어났다.
-			if (_tagBase.DistRatio == 0f)
-			{
-                Clear();
-				return;
-			}
-
-			// 카메라가 텍스트 숨김 옵션
-			if (!_tagBase.CameraEnable)
-			{
-                Clear();
-				return;
-			}
-
-			Vector3 pos = _tagBase.TagUIPos;
-			pos.y += Config.SimpleTargetBarOffset;
-
-			_thisTransform.position = pos;
+			// The object was already activated above, so a bar that is out of view is deactivated
+			// again, either by being held or through Clear.
+			if (!ApplyTagView())
+				Clear();
 		}
 
 		public void ResetTime()
@@ -146,6 +142,7 @@
 		// 타겟의 위치를 업데이트한다.
 		// 타겟을 추적하고 있는 동안은 무한히 남아있고,
 		// 사라지기 직전 _time을 이용해 타임아웃 시킨다.
+		// 화면에서 벗어나면 HoldLimit 동안은 숨긴 채로 유지한다.
 		public void lateUpdate(float elapsed_time)
 		{
             if (_mainCamera == null || _uiCamera == null)
@@ -159,33 +156,13 @@
 
             if(!Ref.check(_targetUnit))
             {
-                // A lost unit only clears a bar that is still shown.
-                if (gameObject.activeSelf)
+                // A lost unit only clears a bar that is still shown or held.
+                if (gameObject.activeSelf || _held)
                     Clear();
                 return;
             }
 
-			if (_tagBase == null)
-			{
-                Clear();
-                return;
-            }
-
-			if (!_tagBase.IsEnabled)
-			{
-                Clear();
-                return;
-            }
-
-			// 화면에서 벗어났다.
-			if (_tagBase.DistRatio == 0f)
-			{
-                Clear();
-                return;
-            }
-
-			// 카메라가 텍스트 숨김 옵션
-			if (!_tagBase.CameraEnable)
+			if (!ApplyTagView())
 			{
                 Clear();
                 return;
@@ -202,15 +179,61 @@
                 return;
             }
 
+			if (_held)
+			{
+				// The slot is given back after HoldLimit, even when hits keep restarting Time.
+				_heldTime += elapsed_time;
+				if (_heldTime >= HoldLimit)
+				{
+					Clear();
+					return;
+				}
+			}
+			else if (gameObject.activeSelf)
+				_wasShown = true;
+
+			// Time grows on held frames too, and the manager clears the bar at 3 seconds.
+			_time += elapsed_time;
+
+            _hpAnimation.UpdateHP(unit.getHP(), unit.getMaxHP());
+		}
+
+		/// <summary>
+		/// Places the bar at its tag, or holds it while the tag is out of view. Returns false when
+		/// the bar has to be released, which is left to the caller.
+		/// </summary>
+		private bool ApplyTagView()
+		{
+			// Without an enabled tag there is nothing left to wait for.
+			if (_tagBase == null || !_tagBase.IsEnabled)
+				return false;
+
+			// 화면에서 벗어났거나, 카메라가 텍스트 숨김 옵션
+			if (_tagBase.DistRatio == 0f || !_tagBase.CameraEnable)
+			{
+				// A bar nobody has seen yet does not keep a slot for a unit out of view.
+				if (!_wasShown)
+					return false;
+
+				_held = true;
+				gameObject.SetActive(false);
+				return true;
+			}
+
 			Vector3 pos = _tagBase.TagUIPos;
 			pos.y += Config.SimpleTargetBarOffset;
 
+			// Placed before it is activated, so a returning bar never shows at its old position.
 			_thisTransform.position = pos;
-			// Time grows only on frames that pass every check, and the manager clears the bar at 3
-			// seconds.
-			_time += elapsed_time;
-
-            _hpAnimation.UpdateHP(unit.getHP(), unit.getMaxHP());
+
+			if (_held)
+			{
+				_held = false;
+				_heldTime = 0f;
+				gameObject.SetActive(true);
+			}
+
+			return true;
 		}
 
 		public void Clear()
@@ -224,6 +247,9 @@
 			// UnitIdx 0 marks the slot as free, and the manager skips such slots.
 			_unitIdx = 0;
 			_tagIdx = 0;
+			_held = false;
+			_heldTime = 0f;
+			_wasShown = false;
 			ResetTime();
 			gameObject.SetActive(false);
 		}
